When a saved screenshot or recording is renamed or moved, its history record is lost: the next read finds no file at the old path and drops it, along with its date, size and place in the list. The history should be able to follow a capture to its new location.

Every record is keyed by `Path`. The `Entries` getter calls `RemoveAll(e => !e.Exists)` and saves when the count changes. Take a history holding `C:\a\shot.png` that the user moves to `D:\b\shot.png`. On the next read the record disappears for good. The class can add, remove and clear records, but it cannot repoint one. Calling `Remove` and then `Add` is not a real substitute. `Add` stamps `DateTime.Now`, jumps the record to the top, needs the width, height and scale passed in again, and does nothing at all while `HistoryEnabled` is off.

I want a `Move(oldPath, newPath)` that finds the record by the same case-insensitive comparison that `Add` and `Remove` use. It keeps `CreatedAt`, `Width`, `Height`, `Kind`, `Scale`, `ThumbnailPath` and the list position, changes only the path, then saves and raises `Changed`. Like `Remove`, it works whether or not history is on. It only updates what is already stored and never records anything new. The comment in `Add` says only Remove and Clear act while history is off, so it has to name Move as well. I place a new `HistoryEntry` in the slot instead of setting `Path` on the existing object. `Entries` hands out copies of the list but not of the entries, so the history window's rows probably hold those same objects. Changing one in place would alter the data behind a row without any notice.

Edge cases. If no record matches `oldPath`, or `newPath` is empty, nothing is written and no event fires, the same as `Remove` when nothing matches. If another record already sits at `newPath`, it is dropped so the list does not end up with two records for one file, and the moved record keeps its own slot. In the example, with `D:\b\shot.png` already at index 3 and the moved record at 0, the result has one record at index 0 with the original date. A rename that only changes letter case, such as `shot.png` to `Shot.png`, finds the record, removes nothing else and just updates the stored spelling.

Tests should check that date, size, scale and position survive a move, that an unknown `oldPath` raises no `Changed`, that a collision leaves exactly one record, and that a move still applies with history turned off.

@@ -60,8 +60,8 @@
 
     public static void Add(string path, CaptureKind kind, int width, int height, double scale, string? thumbnailPath = null)
     {
-        // With history off nothing is recorded, but Remove and Clear still act on the stored
-        // entries.
+        // With history off nothing is recorded, but Remove, Move and Clear still act on the
+        // stored entries.
         if (!App.Settings.HistoryEnabled || string.IsNullOrEmpty(path))
             return;
         var all = Load();
@@ -81,6 +81,28 @@
         // When nothing matched there is no write and no Changed event.
         if (Load().RemoveAll(e => string.Equals(e.Path, path, StringComparison.OrdinalIgnoreCase)) == 0)
             return;
+        Save();
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Points the entry for a renamed or moved capture at its new path, keeping its date, size and
+    /// position. Does nothing when no entry has <paramref name="oldPath"/>.
+    /// </summary>
+    public static void Move(string oldPath, string newPath)
+    {
+        if (string.IsNullOrEmpty(newPath))
+            return;
+        var all = Load();
+        var index = all.FindIndex(e => string.Equals(e.Path, oldPath, StringComparison.OrdinalIgnoreCase));
+        if (index < 0)
+            return;
+        var old = all[index];
+        // A new object, so entries already handed out by Entries keep describing the old path.
+        var moved = new HistoryEntry { Path = newPath, CreatedAt = old.CreatedAt, Width = old.Width, Height = old.Height, Kind = old.Kind, Scale = old.Scale, ThumbnailPath = old.ThumbnailPath };
+        all[index] = moved;
+        // An entry already at the new path would otherwise become a duplicate.
+        all.RemoveAll(e => !ReferenceEquals(e, moved) && string.Equals(e.Path, newPath, StringComparison.OrdinalIgnoreCase));
         Save();
         Changed?.Invoke();
     }
